The axis ruler works out its orientation and label side separately for layout and for drawing, with a near copy of the code for horizontal and vertical axes. Any change to band or tick geometry has to be repeated in several places that must agree, or ticks end up pointing away from the labels. Make layout and drawing rest on one shared decision, with the geometry on screen unchanged for all four combinations. Also, giving the ruler different settings does not ask for a new layout, though they carry the line band breadth; it should.

The ruler has two inputs that decide its geometry: the axis orientation in Type and the side flag behind RightPositionedMarks. ResizeSubArea branches on the first and then tests the second three times per branch, for the split, for the line band and for the label band. DrawDirect branches on the orientation again and tests the side flag three more times per branch, for the line edge, the major tick end and the minor tick end. That makes four geometric cases, written out twice with slightly different expressions.

The cause of the awkwardness is that the side flag does not mean the same thing in both orientations. For a horizontal ruler a true value puts the line band in areas[0, 0], the upper part, and for a vertical ruler a true value puts it in areas[0, 1], the right part. So the conditional for the split reads one way in the first branch and the opposite way in the second, and the same reversal shows up in the signs of the tick ends. Someone who alters one branch has to remember to mirror it correctly in the other.

What both methods really need to know is whether the line band comes before the label band, counted from the top or from the left. That holds for horizontal with the flag true and for vertical with the flag false, and for neither of the other two cases. In other words, it is the equality of "is horizontal" and "is right positioned". Once I have that answer, everything else follows from it without looking at the side flag again.

For layout, a leading line band means the split lies at the breadth, and a trailing one means it lies at the extent minus the breadth. For drawing, a leading band means the axis line is on its Top or Left and the ticks grow in the positive direction, while a trailing band means Bottom or Right and the negative direction. I check this against the present expressions: horizontal true uses Top and plus, horizontal false Bottom and minus, vertical true Right and minus, vertical false Left and plus. All four agree.

I considered storing the line edge and the tick direction as further fields during ResizeSubArea, so that drawing only reads results. That would add state that has to stay in step with m_lineArea, and the direction costs nothing to derive. A small private property shared by both methods removes the duplication without giving the ruler more to remember, so I prefer that.

Another option is one helper that draws either kind of mark. The major marks are an ISignedAxisMarkArray and the minor ones an IAxisMarkArray, and whether DrawSetLine takes them through a common type or through separate overloads still has to be checked. Two explicit calls, each under its own setting and null test, avoid relying on that and keep majors drawn before minors.

The splitting itself still needs an orientation branch, because SubAreaUtils offers GetSubArea2X1 for rows and GetSubArea1X2 for columns, and the result is indexed differently. I keep that branch minimal: it only names the first and second part. Choosing which part holds the line and which goes to MarkTitle then happens once, after it.

A horizontal ruler with Height 30 and a breadth of 8 shows that layout is preserved. Today, right-positioned, the split is 8, the band is areas[0, 0] and the labels get the other 22 rows; otherwise the split is 22 and the band is areas[1, 0]. With the shared decision, the first case has a leading band, so the split is 8 and the first part is the line band. The second has a trailing band, so the split is 30 minus 8, again 22, and the second part is the line band.

For drawing, the vertical case with an odd width is the one worth checking by hand. With the band's Right at 50, Width 9 and the flag true, the present code draws the line at 50, majors to 41 and minors to 46, since 9 / 2 is 4. In the new form the direction is -1, the major end is 50 + -1 * 9 = 41 and the minor end is 50 + -1 * (9 / 2) = 46. The halving gives 4 whether it happens before or after the sign is applied, since C# integer division truncates toward zero, so I keep the parentheses only to make the order plain.

The clamp stays as well. If the ruler is only 5 high and the breadth is 8, Math.Min gives 5, and the split is 5 for a leading band or 0 for a trailing one, exactly what the present formula yields. The same holds across the width of a vertical ruler. I also keep the present rule that any Type other than Horizontal is treated as vertical, and DrawDirect still hands the graphics objects an explicit Horizontal or Vertical value instead of passing Type through.

The second problem is in the Settings setter. It stores the value and forwards it to MarkTitle, but unlike the side flag it never sets IsNeedResize. Settings carries LineAreaBreadth, which decides the split, so this is a layout input like the others. The area does hand the ruler new settings through m_settings.AxisRuler, so the setter is a live path. It is probably often masked by a resize that the surrounding area requests anyway, but the ruler should not depend on that.

Take a right-positioned horizontal ruler of Height 30 whose settings go from a breadth of 8 to 12. Now, the setter leaves the earlier m_lineArea as it is, so majors keep a length of 8 until something else triggers a layout, while the required width is already computed with 12. With the request in place, the next layout splits at 12 and the majors become 12 long. Assigning null also raises the request, which does no harm, because ResizeSubArea tests Settings before it lays out the bands and CanDrawArea refuses to draw.

This does not cover a breadth that is modified inside the same settings object, because no setter runs then. That would need some notification from the settings themselves, which is a different matter, so I leave it alone. The public members keep their names and types, and the only thing a caller can notice is the extra layout request when Settings is assigned.

Tests should pin the four combinations of orientation and side: which part the line band takes, where the axis line lies, and where major and minor ticks end, with at least one odd band breadth so that the halving is fixed. One case should clamp a breadth larger than the ruler in each orientation. A further one should assign settings with another breadth after a first layout and expect the next layout to use it. The comments need care too, since the one on m_lineArea says where the edge is read and the worked examples sit in branches that go away.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws one axis ruler: a thin band that holds the axis line and its tick marks, and
  * a label band (MarkTitle) beside it. Type and RightPositionedMarks decide which edge of the
- * boundary the line sits on. They also decide which way the ticks point. Settings,
+ * boundary the line sits on. They also decide which way the ticks point; IsLineAreaFirst turns
+ * the pair into the one answer that layout and drawing share. Settings,
  * ArraySignedMarks and Type are forwarded to MarkTitle, so the labels and ticks share one mark set
  * and orientation. ResizeSubArea must run before DrawDirect, since drawing reads the m_lineArea it
  * computes.
@@ -28,8 +29,8 @@
 		private ISignedAxisMarkArray m_signedMarks = new SignedAxisMarkArray();
 		private bool m_isRightPositionedMarks = true;
 		/// <summary>
-		/// The line-and-tick band computed in ResizeSubArea; DrawDirect takes the line edge and
-		/// tick lengths from it.
+		/// The line-and-tick band computed in ResizeSubArea; GetLineEdge takes the line edge from
+		/// it and DrawDirect the tick lengths.
 		/// </summary>
 		private Rectangle m_lineArea;
 
@@ -75,6 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Any other orientation is laid out and drawn as vertical.
+		/// </summary>
+		private bool IsHorizontal
+		{
+			get { return Type == TypeAxis.Horizontal; }
+		}
+
 		public IAxisMarkArray ArrayMarks { get; set; }
 
 		public ISignedAxisMarkArray ArraySignedMarks
@@ -94,7 +103,18 @@
 			{
 				m_settings = value;
 				MarkTitle.Settings = value;
-			}
+				// The settings carry the breadth of the line band, so the split may move.
+				IsNeedResize = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the line band comes before the labels, counted from the top or from the left.
+		/// The line then lies on the top or left edge of its band and the ticks point down or right.
+		/// </summary>
+		private bool IsLineAreaFirst
+		{
+			get { return IsHorizontal == m_isRightPositionedMarks; }
 		}
 
 		private int LineBreadth
@@ -115,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// Coordinate of the axis line across the axis: the edge of the line band that is farthest
+		/// from the labels.
+		/// </summary>
+		private int GetLineEdge()
+		{
+			if (IsHorizontal)
+				return IsLineAreaFirst ? m_lineArea.Top : m_lineArea.Bottom;
+			return IsLineAreaFirst ? m_lineArea.Left : m_lineArea.Right;
+		}
+
+		/// <summary>
 		/// Layout and drawing both read Settings, so the area is not drawn while it is null.
 		/// </summary>
 		internal override bool CanDrawArea()
@@ -124,29 +155,28 @@
 		{
 			if (IsNotEmpty && Settings != null)
 			{
-				Rectangle[,] areas;
-				if (Type == TypeAxis.Horizontal)
+				// Clamped so the line band never exceeds the ruler. The split is chosen so the line
+				// band always gets the breadth. Example: extent 30, breadth 8 splits at 8 when the
+				// line band is first, which leaves the labels the last 22, and at 22 otherwise.
+				int extent = IsHorizontal ? Height : Width;
+				int breadth = Math.Min(LineBreadth, extent);
+				int split = IsLineAreaFirst ? breadth : extent - breadth;
+				Rectangle first;
+				Rectangle second;
+				if (IsHorizontal)
 				{
-					// Clamped so the line band never exceeds the ruler. The split is chosen so the
-					// line band always gets the breadth. Example: Height 30, breadth 8:
-					// right-positioned splits at 8, with the line on top and the labels in the
-					// lower 22 rows. Otherwise it splits at 22 and the line band is the bottom 8
-					// rows.
-					int breadth = Math.Min(LineBreadth, Height);
-					areas = SubAreaUtils.GetSubArea2X1(AreaBoundary, m_isRightPositionedMarks ? breadth : Height - breadth);
-					m_lineArea = m_isRightPositionedMarks ? areas[0, 0] : areas[1, 0];
-					MarkTitle.Resize(m_isRightPositionedMarks ? areas[1, 0] : areas[0, 0], simpleDrawer);
+					Rectangle[,] rows = SubAreaUtils.GetSubArea2X1(AreaBoundary, split);
+					first = rows[0, 0];
+					second = rows[1, 0];
 				}
 				else
 				{
-					// Same split across the width: Width 40, breadth 8 gives a split at 32 with
-					// the line band on the right when right-positioned, or at 8 with it on the
-					// left otherwise.
-					int breadth = Math.Min(LineBreadth, Width);
-					areas = SubAreaUtils.GetSubArea1X2(AreaBoundary, m_isRightPositionedMarks ? Width - breadth : breadth);
-					m_lineArea = m_isRightPositionedMarks ? areas[0, 1] : areas[0, 0];
-					MarkTitle.Resize(m_isRightPositionedMarks ? areas[0, 0] : areas[0, 1], simpleDrawer);
+					Rectangle[,] columns = SubAreaUtils.GetSubArea1X2(AreaBoundary, split);
+					first = columns[0, 0];
+					second = columns[0, 1];
 				}
+				m_lineArea = IsLineAreaFirst ? first : second;
+				MarkTitle.Resize(IsLineAreaFirst ? second : first, simpleDrawer);
 			}
 			// Runs even when the ruler is empty or has no Settings, so child areas are still
 			// resized.
@@ -157,36 +187,24 @@
 		{
 			// Marks on the edge itself count as inside.
 			Rectangle markBounds = Rectangle.Inflate(AreaBoundary, 1, 1);
-			if (Type == TypeAxis.Horizontal)
-			{
-				// The line lies on the band edge next to the drawing. Major ticks span the whole
-				// band and minor ticks half of it, pointing toward the labels. With band Top 100
-				// and Height 8, right-positioned, the line is at 100, majors reach 108 and minors
-				// 104.
-				int edge = m_isRightPositionedMarks ? m_lineArea.Top : m_lineArea.Bottom;
-				int major = m_isRightPositionedMarks ? edge + m_lineArea.Height : edge - m_lineArea.Height;
-				int minor = m_isRightPositionedMarks ? edge + m_lineArea.Height / 2 : edge - m_lineArea.Height / 2;
-				DrawGp.GraphicsObjects.DrawAxisLine(simpleDrawer, new Rectangle(m_lineArea.X, edge, m_lineArea.Width, 0),
-					TypeAxis.Horizontal, TypeAxisDirectionArrow.None, Settings.Line);
-				if (Settings.IsDrawMajorMarks.Value && ArraySignedMarks != null)
-					DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, markBounds, edge, major, ArraySignedMarks, TypeAxis.Horizontal, Settings.Line);
-				if (Settings.IsDrawMinorMarks.Value && ArrayMarks != null)
-					DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, markBounds, edge, minor, ArrayMarks, TypeAxis.Horizontal, Settings.Line);
-			}
-			else
-			{
-				// Vertical case: with band Right 50 and Width 9, right-positioned, the line is at
-				// 50, majors reach 41 and minors 46, because integer halving gives 4.
-				int edge = m_isRightPositionedMarks ? m_lineArea.Right : m_lineArea.Left;
-				int major = m_isRightPositionedMarks ? edge - m_lineArea.Width : edge + m_lineArea.Width;
-				int minor = m_isRightPositionedMarks ? edge - m_lineArea.Width / 2 : edge + m_lineArea.Width / 2;
-				DrawGp.GraphicsObjects.DrawAxisLine(simpleDrawer, new Rectangle(edge, m_lineArea.Y, 0, m_lineArea.Height),
-					TypeAxis.Vertical, TypeAxisDirectionArrow.None, Settings.Line);
-				if (Settings.IsDrawMajorMarks.Value && ArraySignedMarks != null)
-					DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, markBounds, edge, major, ArraySignedMarks, TypeAxis.Vertical, Settings.Line);
-				if (Settings.IsDrawMinorMarks.Value && ArrayMarks != null)
-					DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, markBounds, edge, minor, ArrayMarks, TypeAxis.Vertical, Settings.Line);
-			}
+			TypeAxis orientation = IsHorizontal ? TypeAxis.Horizontal : TypeAxis.Vertical;
+			// The line lies on the band edge next to the drawing. Major ticks span the whole band
+			// and minor ticks half of it, pointing toward the labels. With a vertical band of Right
+			// 50 and Width 9, right-positioned, the line is at 50, majors reach 41 and minors 46,
+			// because the integer halving gives 4 before the direction is applied.
+			int breadth = IsHorizontal ? m_lineArea.Height : m_lineArea.Width;
+			int direction = IsLineAreaFirst ? 1 : -1;
+			int edge = GetLineEdge();
+			int major = edge + direction * breadth;
+			int minor = edge + direction * (breadth / 2);
+			Rectangle line = IsHorizontal
+				? new Rectangle(m_lineArea.X, edge, m_lineArea.Width, 0)
+				: new Rectangle(edge, m_lineArea.Y, 0, m_lineArea.Height);
+			DrawGp.GraphicsObjects.DrawAxisLine(simpleDrawer, line, orientation, TypeAxisDirectionArrow.None, Settings.Line);
+			if (Settings.IsDrawMajorMarks.Value && ArraySignedMarks != null)
+				DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, markBounds, edge, major, ArraySignedMarks, orientation, Settings.Line);
+			if (Settings.IsDrawMinorMarks.Value && ArrayMarks != null)
+				DrawGp.GraphicsObjects.DrawSetLine(simpleDrawer, markBounds, edge, minor, ArrayMarks, orientation, Settings.Line);
 		}
 	}
 }
